The clan invitation description spells out the sender name and clan name replacements separately for the friend text and the plain text, so a change to one can easily miss the other. Define those shared values in one place, with every displayed text staying the same.

The description picks between two localization keys once the sender is known. If TryGetNonStackableItem finds a friendship item, it translates the "_friend_desc" key; otherwise it translates "_desc". Each return builds its own inline dictionary, and both spell out the same two pairs: {friend} from Sender.Data.SocialPlayerName and {clan} from ConnectedClan.Name. The only real difference in values is {level}, which sits at the end of a very long line where it is easy to overlook. Renaming a placeholder or changing the source of the name means making the same change twice.

I want the shared pairs in a small private method, GetInvitationValues, with the friend branch adding {level} on top. Folding both cases into a single return with a mutable key and dictionary would also work, but then the key has to be traced through the branch. Keeping two returns leaves each localization key next to the call that uses it. The method returns a new dictionary on each call, so adding {level} for one text cannot leak into another.

Take a sender named Ana and a clan named Owls. With a friendship item at level 4, the present lines pass {friend} = Ana, {clan} = Owls and {level} = 4 to "_friend_desc"; the new lines pass the same three pairs in the same order. Without the item, "_desc" gets just Ana and Owls both before and after. The "0" format stays on the level, so it still prints without decimals.

The new method dereferences Sender and ConnectedClan just as the inline dictionaries do, so it is only safe when both are set, and a comment on it should say so. A test should pin down the key and the exact set of pairs for both cases, in particular that {level} is absent from the plain text. Nothing changes for callers, since the method is private and the property keeps its signature.

@@ -35,12 +35,25 @@
                     // decimals, so level 4 shows as "4".
                     if (DIContainerLogic.InventoryService.TryGetNonStackableItem(DIContainer.Player.Inventory, "item_levelable_friendship", this.Sender.Data.SocialId, out item))
                     {
-                        return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_friend_desc", new Dictionary<string, string>() { { "{friend}", this.Sender.Data.SocialPlayerName } , { "{clan}", this.ConnectedClan.Name }, { "{level}", item.Data.Level.ToString("0") } });                        
+                        Dictionary<string, string> friendValues = GetInvitationValues();
+                        friendValues.Add("{level}", item.Data.Level.ToString("0"));
+                        return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_friend_desc", friendValues);
                     }
-                    return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_desc", new Dictionary<string, string>() { { "{friend}", this.Sender.Data.SocialPlayerName } , { "{clan}", this.ConnectedClan.Name }});
+                    return DIContainer.GetLocaService().Tr(BalancingData.LocaId + "_desc", GetInvitationValues());
                 }
 			}
 		}
+
+        // Values shared by both known-sender texts, in a new dictionary on each call so that a
+        // text can add its own. Sender and ConnectedClan must both be set.
+        private Dictionary<string, string> GetInvitationValues()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "{friend}", this.Sender.Data.SocialPlayerName },
+                { "{clan}", this.ConnectedClan.Name }
+            };
+        }
 
         public override string MessagePrefab
         {
